The host puts one missile in the player's path and one far away, but then never reports what happens to them. The frame log shows only the player's position and heading. The missile entities are thrown away as soon as they are created, so there is no way to tell from the output whether MissileCollisionSystem did anything. I want each frame to also report every missile: whether it is still a missile, where it is, how far it is from the player, and its collider size. After the frames, a summary should say how many missiles are left.

Today the missile setup is a foreach over two literal positions, (2, 1, 1) and (50, 1, 50). Each pass creates an entity with MissileData { colliderSize = 2 } and a LocalTransform, and keeps it only in a loop-local variable. The frame loop then runs server.Update four times and logs the player's LocalTransform. The comment says the first missile lies in the player's path. That is the whole reason the scene exists, yet nothing in the output shows whether the collision system reacted to it. The only visible effect of MissileCollisionSystem would be indirect, through the player's numbers, if there were any.

The root cause is that the host loses the missile entities. So the first step is to keep them. I turn the foreach into an indexed loop over a named array of positions and store each created entity in a parallel Entity array. The creation itself stays the same: same components, same values, same order. The comment above it gets a second sentence saying why the entities are now kept.

For the report I use a local function placed at the end of the top-level statements. Local functions in a top-level program are in scope for the whole block and may be called before their textual position, so the call inside the frame loop works. Definite assignment is checked at the call site, and missiles, manager and playerEntity are all assigned before the first call. The function reads the player's LocalTransform once. For each missile it either logs that the missile is gone, or logs its position, its distance to the player via math.distance, and its colliderSize. I interpolate colliderSize directly rather than declaring a local, so I do not depend on its exact field type.

"Gone" needs a careful definition, because I do not know exactly how MissileCollisionSystem reacts to a hit. It probably destroys the missile, but it could also strip MissileData. I add a small predicate that checks manager.Exists and then manager.HasComponent<MissileData>. Both the per-frame report and the final summary use it, so they cannot disagree. It also keeps GetComponentData<MissileData> from throwing on an entity that survived but lost the component. I still read the missile's LocalTransform. If a missile entity keeps MissileData, it almost certainly keeps its transform too, but that is worth checking if the system ever changes.

An alternative is to inline the checks in the frame loop. But the same existence test is needed after the loop for the count, and the frame loop is already the part readers scan for the player's trajectory. A named helper keeps that loop to one extra call. The summary goes after the frame loop and before the SystemAPI.Query block. It only reads through manager and updates no world, so the note above the query about the server being the last-updated world stays true.

Take the far missile as an example. Today frame 1 prints only something like "frame 1: player at …, heading …". With the new code, the same frame is followed by "frame 1: missile 1 at float3(50f, 1f, 50f), … from player, collider size 2". The distance there is at least the 70.7 horizontal units from the origin, minus however far the player has moved. With speed 2 and a 0.5 time step, that is probably about one unit per frame. The missile at (2, 1, 1) is the interesting case. While it survives it is reported with a shrinking distance. Once the collision system acts, it should turn into "missile 0 gone", and the summary should read "1 of 2 missiles left". If both survive all four frames, the summary says "2 of 2", and that by itself points at a collision problem.

A test of this host should pin down three things: the far missile is never reported gone, the summary count equals the number of missiles minus the number of "gone" lines in the last frame, and the player's own log line is unchanged in text and order. The thin client section and the RPC query are untouched. Only log lines are added, so no system sees different data.

@@ -32,12 +32,16 @@
     // greet.
     manager.AddComponentData(manager.CreateEntity(), new NetworkId { Value = id });
 }
-// One missile in the player's path, one far away.
-foreach (float3 position in new[] { new float3(2, 1, 1), new float3(50, 1, 50) })
+// One missile in the player's path, one far away. Their entities are kept so that each frame can
+// report which of them are still there and how close the player is.
+float3[] missilePositions = { new float3(2, 1, 1), new float3(50, 1, 50) };
+Entity[] missiles = new Entity[missilePositions.Length];
+for (int i = 0; i < missiles.Length; i++)
 {
     Entity missile = manager.CreateEntity();
     manager.AddComponentData(missile, new MissileData { colliderSize = 2 });
-    manager.AddComponentData(missile, new LocalTransform { Position = position, Rotation = quaternion.identity });
+    manager.AddComponentData(missile, new LocalTransform { Position = missilePositions[i], Rotation = quaternion.identity });
+    missiles[i] = missile;
 }
 
 for (int frame = 1; frame <= 4; frame++)
@@ -45,7 +49,14 @@
     server.Update();
     LocalTransform transform = manager.GetComponentData<LocalTransform>(playerEntity);
     Debug.Log($"frame {frame}: player at {transform.Position}, heading {math.forward(transform.Rotation)}");
+    LogMissiles(frame);
 }
+int missilesLeft = 0;
+foreach (Entity missile in missiles)
+{
+    missilesLeft += StillMissile(missile) ? 1 : 0;
+}
+Debug.Log($"after the frames: {missilesLeft} of {missiles.Length} missiles left");
 // SystemAPI.Query reads the world that was updated last, which is the server. This loop must
 // therefore run before the thin client world below is updated.
 foreach (var (request, rpc, _) in SystemAPI.Query<RefRO<SendRpcCommandRequest>, RefRO<ServerMessageRpcCommand>>().WithEntityAccess())
@@ -64,3 +75,22 @@
 Entity textureEntity = thinClient.EntityManager.GetComponentData<NoiseTexture>(noise).TextureEntity;
 Texture2D texture = thinClient.EntityManager.GetComponentObject<Texture2D>(textureEntity);
 Debug.Log($"texture {textureEntity}: {texture.width}x{texture.height}, greys {texture.GetPixel(0, 0).r} {texture.GetPixel(9, 9).r}");
+
+// A missile counts as gone once its entity is destroyed or no longer carries MissileData.
+bool StillMissile(Entity entity) => manager.Exists(entity) && manager.HasComponent<MissileData>(entity);
+
+// Logs each missile of the server world: gone, or where it is and how far from the player.
+void LogMissiles(int frame)
+{
+    float3 playerPosition = manager.GetComponentData<LocalTransform>(playerEntity).Position;
+    for (int i = 0; i < missiles.Length; i++)
+    {
+        if (!StillMissile(missiles[i]))
+        {
+            Debug.Log($"frame {frame}: missile {i} gone");
+            continue;
+        }
+        float3 position = manager.GetComponentData<LocalTransform>(missiles[i]).Position;
+        Debug.Log($"frame {frame}: missile {i} at {position}, {math.distance(position, playerPosition)} from player, collider size {manager.GetComponentData<MissileData>(missiles[i]).colliderSize}");
+    }
+}
